A projectile only reacts to the ground and the world bounds. When it touches an enemy in mid-flight it passes straight through, so a well-aimed shot does nothing at the point of contact. We want an opt-in setting, off by default, that makes a projectile explode when it touches an actor of another team. Teammates and other projectiles must not set it off, and existing projectiles must behave as before.

OnTriggerEnter decides everything by the layer of the collider it receives. A Walkable hit with _explodeOnGroundImpact set calls Explode, the other Walkable hits and WorldBounds hits put the projectile away after a second, and the comment says plainly that any other layer is ignored. An enemy on its own layer therefore never triggers the explosion, whatever the weapon is meant to do. The contact does arrive here, because the method receives the collider, but no branch asks whether it belongs to an actor.

I want the new condition to depend on the Actor component and its team rather than on another layer name. A layer check would need a name that I would have to guess, and it could not separate friend from foe. The team field does exactly that. The setting is a public field beside the other inspector fields, so a prefab can carry it without any caller's help. It also stays out of Initialize, which resets the ground flag; a prefab choice should survive that reset. The default is false, and with false the new condition fails at once, so the layer checks run as they do now. GameRoundControl enables ground explosions after Initialize and never mentions actor hits, so its projectiles keep their behaviour.

Take a projectile of Team.Player that touches an actor of a different team on a layer that is neither Walkable nor WorldBounds. Under the present lines nothing happens and the projectile flies on. With explodeOnActorImpact set to true, Explode runs with the projectile's current position. If the touched actor is also on Team.Player, IsOpposingActor returns false and the contact is ignored as before.

Two cases need care. Projectile_OLD is itself an Actor, so two opposing shots crossing in the air would detonate each other if I compared only the teams; the helper excludes that type. An actor that happens to sit on the Walkable layer would reach the ground rules first if I put the new condition last, and with ground explosions off it would only cause the delayed removal. I therefore test for the actor first. The lookup uses only the collider's own GameObject, so an enemy whose collider sits on a child object without an Actor will not count. Whether any enemy is built that way still has to be checked.

The contact starts the same explosion that a ground hit starts and deals no separate damage of its own. Harm probably comes only from the area effect, so a weapon without an area radius would gain little from the setting, and the field comment says where the damage comes from. A test should pin down that an opposing actor triggers Explode only when the setting is on, that a teammate and an opposing projectile never do, and that Walkable and WorldBounds hits give the same result with the setting on or off.

@@ -26,6 +26,13 @@
 
     public MeshRenderer meshRenderer;
 
+    /// <summary>
+    /// When true, touching an Actor of another team in flight explodes the projectile. The contact
+    /// deals no damage of its own; that comes from the area effect. Initialize leaves this value
+    /// alone, so it can be set on the prefab.
+    /// </summary>
+    public bool explodeOnActorImpact = false;
+
     //----------------------------------------------
     // Auto-Property Variables
     //----------------------------------------------
@@ -92,13 +99,31 @@
     //-----------------------------------
     // Collider Methods
     //-----------------------------------
+    // Used to tell whether a collider belongs to an Actor that should set us off
+    private bool IsOpposingActor(Collider pCollision)
+    {
+        Actor character = pCollision.gameObject.GetComponent<Actor>();
+
+        // Projectiles are Actors too, so they are left out to keep opposing shots from detonating
+        // each other in the air.
+        if (character == null || character is Projectile_OLD)
+        {
+            return false;
+        }
+        return character.team != team;
+    }
+
     // Called when we hit something in the world
     public void OnTriggerEnter(Collider pCollision)
     {
-        // A Walkable hit explodes only when ground explosions are enabled. Otherwise, Walkable and
-        // WorldBounds hits just put the projectile away after one second. Colliders on any other
-        // layer are ignored.
-        if (pCollision.gameObject.layer == LayerMask.NameToLayer("Walkable") && _explodeOnGroundImpact)
+        // An opposing Actor explodes us on any layer when actor explosions are enabled. A Walkable
+        // hit explodes only when ground explosions are enabled. Otherwise, Walkable and WorldBounds
+        // hits just put the projectile away after one second. All other colliders are ignored.
+        if (explodeOnActorImpact && IsOpposingActor(pCollision))
+        {
+            Explode(transform.position);
+        }
+        else if (pCollision.gameObject.layer == LayerMask.NameToLayer("Walkable") && _explodeOnGroundImpact)
         {
             Explode(transform.position);
         }
